The dish list control only works out its heights, hidden-row count and show-more panel at the moment a collection is assigned to DishList. Dishes added to or removed from that same collection afterwards leave the control stale. A list that grows past the visible rows shows no button, and a list that shrinks keeps a button for rows that no longer exist. The control should keep its full height, visible height, hidden count and button panel in step with the collection it is showing. It should also stop reacting to a collection once that collection has been replaced.

Today the DishList property callback does all the work inline. When a non-null collection is assigned, it multiplies the item count by HeightElement to get MaxHeightList. It caps the visible rows at CountVisibilityElements to get ActualHeightList. It derives CountHideElements from the count, and it sets ButtonPanel.Visibility directly. Its own comment admits the gap: no CollectionChanged handler is attached, so changes to the same collection never rerun the calculation. The property is typed as ObservableCollection precisely so that it raises change notifications, and the control ignores them.

Here is a concrete case. The defaults are 3 visible rows and a height of 10. Assign a collection of 3 dishes and the values are MaxHeightList 30, ActualHeightList 30 and CountHideElements 0, with the panel collapsed. Then add two dishes to the same collection. Under the present code nothing changes: the values stay 30, 30 and 0, the panel stays collapsed, and the two extra dishes have no way to be revealed. With the new behaviour the add triggers a recalculation. The values become 50, 30 and 2, and the CountHideElements callback shows the panel. Clearing the collection afterwards gives 0, 0 and 0 with the panel collapsed. Today the old numbers would stay.

To react to both assignment and mutation with the same arithmetic, I pull the calculation out of the static lambda into a private instance method, UpdateListHeights, which reads DishList, HeightElement and CountVisibilityElements. The property callback and a new CollectionChanged handler both call it. I considered keeping the body in the lambda and faking a property-changed call from the collection handler. That would mean building DependencyPropertyChangedEventArgs by hand, which is awkward and misleading. A plain method is clearer. The old lambda also assigned DishList back to itself. That line is dropped, because inside a property-changed callback the getter already returns the new value.

The callback now manages the subscription. If the old value is a collection, the handler is detached from it. If the new value is a collection, the handler is attached and the heights are recomputed at once. Without the detach, a replaced collection would keep driving the control, and two lists would fight over the same heights. A null assignment only detaches. It still leaves the earlier heights in place, as the comment already promises, so that behaviour does not shift for anyone who relies on it. UpdateListHeights also returns early on a null list, so a stray call cannot throw.

The explicit ButtonPanel.Visibility assignment moves into the method along with its comment. The reason for it is unchanged: the CountHideElements callback does not fire when the hidden count stays the same. On a collection change the count often does stay the same, for example when adding a third dish to a list of two, which hides no rows before or after. That makes the direct assignment just as necessary here.

Some edge cases need thought. CollectionChanged fires on the thread that changed the collection, and the handler touches ButtonPanel. A collection shown through an items control probably has to be changed on the UI thread already, so I do not marshal. Attaching a handler means the collection holds a reference to the control for as long as it stays subscribed. Detaching on replacement limits that to the collection currently shown, which is probably the normal lifetime anyway. A weak event pattern would be heavier than this control warrants. Reset notifications from Clear also arrive through CollectionChanged, so they are covered without special cases.

The header comment and the callback comment both describe the old limitation, so both are rewritten. The header now says that adding or removing dishes recomputes the values. The note that HeightElement and CountVisibilityElements should be set before DishList still holds, because their own callbacks do not recompute the full set. The file needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

A test should assign a 3-item collection with the default settings, add two items, and expect 50, 30, 2 and a visible panel. It should then clear the collection and expect 0, 0, 0 and a collapsed panel. A further check should replace the collection, change the old one, and confirm the values follow only the new one. Finally, assigning null should leave the previous values untouched.

@@ -2,11 +2,13 @@
  * Shows a list of order dishes in a fixed number of rows and drives a show-more button panel and
  * status colours from dependency properties. Assigning DishList computes three values from the
  * item count, CountVisibilityElements and HeightElement: the full list height, the visible height
- * and the number of hidden rows. The hidden count then controls ButtonPanel. OrderStatus sets the
- * background and foreground brushes. HeightElement and CountVisibilityElements are read when
- * DishList is assigned, so they need to be set before it for the heights to use them.
+ * and the number of hidden rows. Adding or removing dishes in the assigned collection recomputes
+ * them. The hidden count then controls ButtonPanel. OrderStatus sets the background and foreground
+ * brushes. HeightElement and CountVisibilityElements are read when DishList is assigned or changes,
+ * so they need to be set before it for the heights to use them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using CancelPlugin.App.Wpf.Helpers;
@@ -22,31 +24,18 @@
             typeof(ObservableCollection<OrderDishDto>), typeof(DishListController),
             new PropertyMetadata(null,
                 (o, args) => {
-                    // The heights are computed only when a new non-null collection is assigned. No
-                    // CollectionChanged handler is attached, so items added to the same collection
-                    // later do not rerun this. A null assignment leaves the earlier heights in
-                    // place.
-                    if (o is DishListController controller && args.NewValue != null) {
-                        controller.DishList = (ObservableCollection<OrderDishDto>) args.NewValue;
-                        // For example, 5 dishes at HeightElement 10 give a MaxHeightList of 50.
-                        controller.MaxHeightList = controller.DishList.Count * controller.HeightElement;
+                    if (o is DishListController controller) {
+                        // The controller follows the assigned collection, so dishes added or removed
+                        // later recompute the heights. The old collection is released first. A null
+                        // assignment only releases it and leaves the earlier heights in place.
+                        if (args.OldValue is ObservableCollection<OrderDishDto> oldList) {
+                            oldList.CollectionChanged -= controller.OnDishListCollectionChanged;
+                        }
 
-                        // The visible height is capped at CountVisibilityElements rows. With 5
-                        // dishes, 3 visible rows and height 10 it is 30. With 2 dishes it is 20.
-                        controller.ActualHeightList = controller.DishList.Count > controller.CountVisibilityElements
-                            ? controller.CountVisibilityElements * controller.HeightElement
-                            : controller.DishList.Count * controller.HeightElement;
-
-                        // With 5 dishes and 3 visible rows, 2 rows are hidden. With 3 or fewer
-                        // dishes the value is 0.
-                        controller.CountHideElements = controller.DishList.Count <= controller.CountVisibilityElements
-                            ? 0
-                            : controller.DishList.Count - controller.CountVisibilityElements;
-
-                        // This is set here as well as in the CountHideElements callback, because
-                        // that callback does not run when the hidden count stays the same.
-                        controller.ButtonPanel.Visibility = controller.CountHideElements==0?Visibility.Collapsed:Visibility.Visible;
-
+                        if (args.NewValue is ObservableCollection<OrderDishDto> newList) {
+                            newList.CollectionChanged += controller.OnDishListCollectionChanged;
+                            controller.UpdateListHeights();
+                        }
                     }
                 }));
 
@@ -70,6 +59,35 @@
         public ObservableCollection<OrderDishDto> DishList {
             get => (ObservableCollection<OrderDishDto>) GetValue(DishListProperty);
             set => SetValue(DishListProperty, value);
+        }
+
+        private void OnDishListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateListHeights();
+        }
+
+        private void UpdateListHeights() {
+            if (DishList == null) {
+                return;
+            }
+
+            // For example, 5 dishes at HeightElement 10 give a MaxHeightList of 50.
+            MaxHeightList = DishList.Count * HeightElement;
+
+            // The visible height is capped at CountVisibilityElements rows. With 5
+            // dishes, 3 visible rows and height 10 it is 30. With 2 dishes it is 20.
+            ActualHeightList = DishList.Count > CountVisibilityElements
+                ? CountVisibilityElements * HeightElement
+                : DishList.Count * HeightElement;
+
+            // With 5 dishes and 3 visible rows, 2 rows are hidden. With 3 or fewer
+            // dishes the value is 0.
+            CountHideElements = DishList.Count <= CountVisibilityElements
+                ? 0
+                : DishList.Count - CountVisibilityElements;
+
+            // This is set here as well as in the CountHideElements callback, because
+            // that callback does not run when the hidden count stays the same.
+            ButtonPanel.Visibility = CountHideElements==0?Visibility.Collapsed:Visibility.Visible;
         }
 
 
